The foundation results print dialog offers thirteen sheets as separate check boxes. Printing the full set means ticking every box by hand, and starting a new selection means unticking them one by one. Please add a way to tick all sheets at once and a way to clear them all at once.

Selecting all should not tick the two 2F sheets (2階負担面積, 2階荷重) on a plan that is not two storeys, because those sheets would come out as blank pages. Printing itself, and the existing 印刷 and 印刷終了 buttons, should behave as they do now.

The dialog has two buttons today, button1 (印　刷) and button2 (印刷終了), and thirteen check boxes, checkBox25 to checkBox37. Besides P_1, its only state is the checked flags of those boxes, which the print click reads one after another. Nothing sets or clears those flags in bulk, so every selection is built box by box. A full result set is the usual thing to print for a foundation check, so that is thirteen clicks each time the dialog opens.

The dialog needs two more buttons next to the existing pair: one that ticks every sheet and one that clears every sheet. Both only change the check boxes. They must not touch P_1, the documents or any Flag value. That keeps the print path exactly as it is, and 印刷 still decides what to print from the boxes and the Flag values.

Ticking literally every box is not quite right. As far as I can tell, the page handlers for 2階負担面積 and 2階荷重 draw only when Flag.Kaisuu is 2, and otherwise still run the page and leave it empty. On a single-storey plan, select-all would then probably cost two blank sheets of paper. So select-all sets those two boxes to whether Flag.Kaisuu equals 2 and sets every other box to true. On a single-storey plan this also clears a stray tick the user left on a 2F box. I prefer that to leaving the box as it was, because it makes the result of select-all the same every time: the set of sheets that actually print content for this plan. The user can still tick a 2F box by hand afterwards if they really want the page.

I considered also withholding the slab and bearing-pressure sheets when the foundation type is neither mat nor strip. Those sheets still print their heading in that case, so the page is not empty. Skipping them would be a judgement the print handlers themselves do not make, so select-all ticks them.

Both handlers walk the same list of boxes. Instead of repeating thirteen names twice, I add a small private method that returns the boxes in screen order, checkBox25 through checkBox37. Select-all compares against checkBox25 and checkBox28 inside that loop. I could have kept the 2F boxes out of the array and handled them separately, but one list in screen order is easier to keep in step if a sheet is ever added. The method is private and new, so nothing outside the dialog depends on it.

The designer part needs the usual pieces for two buttons: the field declarations, construction beside button1, a property block each, and adding them to Controls. I name them button3 and button4, which follows the file's numbering. Their texts are 全て選択 and 全て解除. They keep the 118 by 27 size of the existing buttons and the same x of 222, placed at y 270 and 303 in the empty space under the label, inside the 365 by 361 client area. Their TabIndex values are 7 and 8, after label1's 6. The Click events are wired the same way as button1 and button2, with System.EventHandler.

Nothing changes for callers. The main form still constructs the dialog with no arguments, and the tests still open it from the menu handler and find the same controls plus two more. The existing check boxes keep their names, texts and tab indexes, so any test that ticks a box by name keeps working.

Two examples. Say the dialog opens with nothing ticked and Flag.Kaisuu is 1. Today pressing 印刷 prints nothing, and getting the printable set takes eleven manual ticks. With the new button, 全て選択 ticks 26, 27 and 29 to 37, eleven boxes, while 25 and 28 stay clear. A following 印刷 with Flag.Prn at 4 then issues eleven Print calls with P_1 set to 26, 27, 29 and onward. Now say Flag.Kaisuu is 2 and the user has only 30 ticked. 全て選択 leaves all thirteen ticked, and 印刷 prints thirteen single-page jobs in order. In either case 全て解除 leaves every box clear, and 印刷 then makes no Print call at all, because each block in the click handler is guarded by its box.

A test should open the dialog, set Flag.Kaisuu to 1 and press select-all. It should then assert that exactly checkBox25 and checkBox28 are unchecked and the other eleven are checked, and that pressing it again gives the same state. A second case sets Flag.Kaisuu to 2 and expects all thirteen checked. A third ticks a few boxes, presses clear-all and expects none checked, with P_1 and Flag.Prn untouched, since neither button should reach the print path.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button3;
+		private System.Windows.Forms.Button button4;
 		/// <summary>
 		/// checkBox25 to checkBox37 pair in order with printDocument1 to printDocument13, whose
 		/// PrintPage events are wired in InitializeComponent to the handlers numbered 25 to 37.
@@ -188,6 +190,49 @@
 		}
 
 
+		//----------------------------------------------------
+		//	印刷項目のチェックボックス（画面の並び順）
+		//----------------------------------------------------
+		private CheckBox[] Prn_Boxes()
+		{
+			return new CheckBox[] { checkBox25, checkBox26, checkBox27, checkBox28, checkBox29,
+				checkBox30, checkBox31, checkBox32, checkBox33, checkBox34,
+				checkBox35, checkBox36, checkBox37 };
+		}
+
+		//----------------------------------------------------
+		//	「全て選択」ボタン・イベント
+		//----------------------------------------------------
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			// Only the check boxes change; P_1 and the shared Flag values are left alone.
+			foreach (CheckBox box in Prn_Boxes())
+			{
+				// The 2F sheets print a blank page unless the plan has two storeys, so for any
+				// other plan they are cleared instead of checked.
+				if (box == checkBox25 || box == checkBox28)
+				{
+					box.Checked = (Flag.Kaisuu == 2);
+				}
+				else
+				{
+					box.Checked = true;
+				}
+			}
+		}
+
+		//----------------------------------------------------
+		//	「全て解除」ボタン・イベント
+		//----------------------------------------------------
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			foreach (CheckBox box in Prn_Boxes())
+			{
+				box.Checked = false;
+			}
+		}
+
+
 
 //==== A4帳票出力用ルーチン ====
 
@@ -542,6 +587,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button2 = new System.Windows.Forms.Button();
 			this.button1 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.checkBox25 = new System.Windows.Forms.CheckBox();
 			this.checkBox26 = new System.Windows.Forms.CheckBox();
 			this.checkBox27 = new System.Windows.Forms.CheckBox();
@@ -600,6 +647,26 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(222, 270);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(118, 27);
+			this.button3.TabIndex = 7;
+			this.button3.Text = "全て選択";
+			this.button3.UseVisualStyleBackColor = true;
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(222, 303);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(118, 27);
+			this.button4.TabIndex = 8;
+			this.button4.Text = "全て解除";
+			this.button4.UseVisualStyleBackColor = true;
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// checkBox25
 			// 
 			this.checkBox25.AutoSize = true;
@@ -803,6 +870,8 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button3);
+			this.Controls.Add(this.button4);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
